The hexagon board shape only works on a 9 × 9 board. Its cut-off corners use a fixed band of three cells, and its start offsets are hard-coded for that size. On any other size, an 'h' level comes out misshapen and off-centre. A designer cannot make a larger hexagon, or one with longer top and bottom sides on a wider board.

The hexagon should scale with the board's width and height and stay centred. The trapezoid and rhombus should lay out exactly as they do now. Existing 9 × 9 hexagon levels must keep identical cells and placement.

ReadConfig builds the board from three shape letters in environment[3], each with its own pair of nested loops that set block[z * xx + x] = 1, followed by two lines that set startX and startZ. For the trapezoid and the rhombus, the loop bounds and the offsets are written in terms of xx and zz. The hexagon branch is different. It opens columns from Mathf.Max(1, z - 3) to Mathf.Min(xx - 2, z + 3), and it sets startX to 4f / -Tools.sqrt3 and startZ to -0.5f * 7. Those numbers only describe the 7 × 7 interior of a 9 × 9 board. Since the loops still run over z from 1 to zz - 2, a bigger board does not fail loudly; it produces the wrong shape in the wrong place.

Take xx = zz = 11. Today the band stays at x - z between -3 and 3. Row 1 opens x 1 to 4, rows 4 to 6 open seven cells each, and row 9 opens 6 to 9, so the result is a hexagon stretched into a parallelogram in the middle. The open cells span 2 * x - z from -2 to 12, so their centre sits at 5 / √3 while startX stays at -4 / √3, putting the board off centre by 1 / √3. startZ stays at -3.5 while the rows now run from 1 to 9, so the board also sits a full unit higher than the -0.5 * (zz - 2) convention the trapezoid uses.

A hexagon in these skewed axes is the interior box cut by a diagonal band on x - z. If the top row has a cells and the height is H = 2k + 1 rows, the middle row has a + k cells. The middle row fills the interior width xx - 2, so a = xx - 2 - k. The band is then x - z from -k to a - 1, which is xx - 3 - k. With k = (zz - 3) / 2, the 9 × 9 case gives k = 3 and an upper offset of 3, which matches the current bounds exactly. For 11 × 11, k = 4 and the upper offset is 4. Row 1 opens 1 to 5, row 5 opens 1 to 9 and row 9 opens 5 to 9, which is a regular hexagon with side 5. For a wider board such as 11 × 9, k = 3 and the upper offset is 5. Row 1 opens 1 to 6, row 4 opens 1 to 9 and row 7 opens 4 to 9, giving a hexagon with long top and bottom edges.

Centring needs more than fixing the hexagon formula, because the horizontal centre of a hexagon depends on both k and the width. I considered writing another closed-form startX for it, the way the trapezoid has (xx - 2) / -√3. Instead I notice that GetPos puts a cell at world x = (2x - z) / √3 + startX. So the horizontal centre of any shape follows from the smallest and largest 2x - z over its open cells, which the marking loop visits anyway.

I checked that this reproduces the existing offsets rather than moving anything. For the trapezoid, row 1 gives the extremes 1 and 2xx - 5, so (left + right) / (-2√3) equals -(xx - 2) / √3. For the rhombus, every row is symmetric about 1 / √3; for example xx = 5, zz = 7 gives left = -1 and right = 3, so startX is -1 / √3. For the 9 × 9 hexagon, left = -2 and right = 10, so startX is -4 / √3. Mathematically the values are identical; only the last float bit may differ, because the division is arranged differently.

The vertical offset is not derivable the same way. The rhombus uses -0.5 * (zz - 1), the true middle of rows 1 to zz - 2, while the trapezoid and the 9 × 9 hexagon use -0.5 * (zz - 2), which sits half a row higher. That looks deliberate, and changing it would shift existing levels. So I keep it as a per-shape choice, with the rhombus on zz - 1 and the others on zz - 2, and I write a comment saying so. For 9 × 9 that gives the hexagon -3.5, as today. For 11 × 11 it gives -4.5, consistent with the trapezoid.

With the offsets computed once, the three branches only differ in which columns each row opens. I therefore describe a shape as a row span: a private method takes the shape letter and a row and returns the first and last open column. It returns false for rows 0 and zz - 1, for an unknown letter, and for a row whose span is empty. ReadConfig then has a single loop over rows that marks the span and widens left and right. This replaces three copies of the marking loop, and it keeps the border rule in one place instead of relying on each shape's loop bounds. The Chinese shape labels stay next to their cases.

The trapezoid span is first = z, last = xx - 2. The rhombus span is first = Mathf.Max(1, z - xx + 3), last = Mathf.Min(xx - 2, z). Both are the old loop bounds unchanged, and the old loops were simply empty when first exceeded last, which the false return mirrors. So those two shapes open exactly the same cells as before for every size.

An unknown shape letter used to leave every cell a wall and never touch startX or startZ. Now no row has a span, left stays at int.MaxValue above right, and the offsets are only assigned when left <= right. That keeps the old behaviour. The only other case where the offsets are now skipped is a board too small to open a single cell; previously the trapezoid or rhombus formulas would still have run. A board with no ground has nothing to position, so this does not matter in practice.

The generalised hexagon has edge cases. If zz is even, k rounds down, and the bottom row comes out one cell shorter than the top. For zz = 10 and xx = 9, row 1 opens 1 to 4 and row 8 opens 5 to 7. That is still a sensible shape, and designers wanting symmetry should use odd heights. If the board is narrower than about half its height, xx - 3 - k goes negative and the top rows have empty spans. The false return skips them cleanly instead of writing out-of-range cells. The Mathf.Max(1, …) and Mathf.Min(xx - 2, …) clamps keep every marked index inside the interior. Hexagon levels are probably all 9 × 9 today, since the old offsets only fit that size, so no shipped layout should change.

Beyond ReadConfig, the class header comment needs a sentence saying that shapes are described row by row, scale with the board, and are centred horizontally from their open cells. The in-method comment about borders and unknown letters also moves to the new loop. Everything besides the marking stays as it was: ground and wall creation, ball and vortex spawning, the FOV call, GetPos and NextPos. I declare first and last before the loop rather than using out var, to stay within the language features the file already uses.

A test should pin down several things. On 9 × 9 the hexagon must mark the same cells and yield startX ≈ -4 / √3 and startZ = -3.5. The trapezoid and rhombus offsets must match the old formulas across several sizes, within float tolerance. An 11 × 11 hexagon must have rows of 5, 9 and 5 cells at z = 1, 5 and 9, with startX ≈ -5 / √3. An unknown letter must produce only walls and leave the offsets unchanged.

@@ -4,6 +4,8 @@
  * ground tiles on open cells and Wall objects on the rest, then spawns balls and optional
  * vortices. GetPos, NextPos, GetDirection and ParseDirection share one set of axes, so a step from
  * NextPos lands where GetDirection points.
+ * Each shape is described row by row by RowSpan and scales with the board size; startX is derived
+ * from the horizontal extent of the open cells so that every shape is centered on world x = 0.
  */
 using UnityEngine;
 
@@ -58,41 +60,69 @@
         }
     }
 
+    /// <summary>
+    /// Gives the first and last open column of row z for a shape letter, or false when the row has
+    /// no open cell. Rows 0 and zz - 1 and columns 0 and xx - 1 are never open. The hexagon has
+    /// k = (zz - 3) / 2 rows above and below its widest row, which spans the whole interior, so a
+    /// 9 × 9 board gives x - z between -3 and 3 and a wider board gives longer top and bottom edges.
+    /// </summary>
+    private bool RowSpan(char shape, int z, out int first, out int last) {
+        first = 1;
+        last = xx - 2;
+        if (z < 1 || z > zz - 2) {
+            return false;
+        }
+        switch (shape) {
+            case 't':
+                //梯形
+                first = z;
+                break;
+            case 'h':
+                //六边形
+                var k = (zz - 3) / 2;
+                first = Mathf.Max(1, z - k);
+                last = Mathf.Min(xx - 2, z + xx - 3 - k);
+                break;
+            case 'r':
+                //菱形
+                first = Mathf.Max(1, z - xx + 3);
+                last = Mathf.Min(xx - 2, z);
+                break;
+            default:
+                return false;
+        }
+        return first <= last;
+    }
+
     public override void ReadConfig() {
         xx = Tools.ToNum(levelInfo.environment[1]);
         zz = Tools.ToNum(levelInfo.environment[2]);
         // The zoom grows with board width; xx = 6 gives scale 1.
         Camera.main.GetComponent<Menu>().SetFOV((xx + 6) / 12f);
         var block = new int[xx * zz];
-        // No shape marks rows 0 and zz - 1 or columns 0 and xx - 1, so the border becomes walls;
-        // an unknown shape letter leaves every cell a wall.
-        if (levelInfo.environment[3] == 't') {
-            //梯形
-            for (var z = 1; z < zz - 1; z++) {
-                for (var x = z; x < xx - 1; x++) {
-                    block[z * xx + x] = 1;
-                }
+        var shape = levelInfo.environment[3];
+        // RowSpan never opens rows 0 and zz - 1 or columns 0 and xx - 1, so the border becomes
+        // walls; an unknown shape letter leaves every cell a wall and the start offsets untouched.
+        // left and right track the smallest and largest 2 * x - z over the open cells, which is
+        // world x in units of 1/√3 before startX is added (see GetPos).
+        var left = int.MaxValue;
+        var right = int.MinValue;
+        int first, last;
+        for (var z = 0; z < zz; z++) {
+            if (!RowSpan(shape, z, out first, out last)) {
+                continue;
             }
-            startX = (xx - 2) / -Tools.sqrt3;
-            startZ = -0.5f * (zz - 2);
-        } else if (levelInfo.environment[3] == 'h') {
-            //六边形
-            for (var z = 1; z < zz - 1; z++) {
-                for (var x = Mathf.Max(1, z - 3); x <= Mathf.Min(xx - 2, z + 3); x++) {
-                    block[z * xx + x] = 1;
-                }
+            for (var x = first; x <= last; x++) {
+                block[z * xx + x] = 1;
             }
-            startX = 4f / -Tools.sqrt3;
-            startZ = -0.5f * 7;
-        } else if (levelInfo.environment[3] == 'r') {
-            //菱形
-            for (var z = 1; z < zz - 1; z++) {
-                for (var x = Mathf.Max(1, z - xx + 3); x <= Mathf.Min(xx - 2, z); x++) {
-                    block[z * xx + x] = 1;
-                }
-            }
-            startX = 1f / -Tools.sqrt3;
-            startZ = -0.5f * (zz - 1);
+            left = Mathf.Min(left, 2 * first - z);
+            right = Mathf.Max(right, 2 * last - z);
+        }
+        if (left <= right) {
+            // Centers the open cells on world x = 0. The rhombus is centered on its middle row,
+            // the other shapes sit half a row higher.
+            startX = (left + right) / (-2 * Tools.sqrt3);
+            startZ = -0.5f * (shape == 'r' ? zz - 1 : zz - 2);
         }
         for (var i = 0; i < xx * zz; i++) {
             if (block[i] == 1) {
